A service case layer can only say whether its loads show in the view that is active right now. The rule reads the viewport's active view type inside the property itself. Code that needs to know whether a case's loads would show in model view or in results view, for example before switching views or when preparing layers for the other view, has no way to ask without changing the active view. The lookup of the project's service case for this layer is also buried inside that rule and cannot be reused.

The wanted outcome is that callers can ask about a given view mode and can get this layer's service case from the project. The current view's answer must stay exactly as it is.

Today `Visible` is a single getter that does three jobs. It reads `GraphicsViewport.ActiveViewType`. It applies the model-view rule: the visible service case is set, its ID equals `LoadCaseID`, and `ModelFilter.Filter.ShowLoads` is on. It also applies the results-view rule: a visible result case is set, `ResultFilter.Filter.ShowLoads` is on, the service case with our ID exists in `CS.Controller.Project.ServiceCases`, and the result case `DependsOn` it. Any other mode falls through to `return false`. Because the active view type is read inline, the mode can never be supplied from outside. The rule for "would this case show in view X" cannot be asked for any view except the current one.

The need follows from that. The layer's visibility is a function of two things: the view mode, and the filter state for that mode. Only the second is held in shared filters that any caller can set up. The first is fixed to whatever the viewport currently shows. A caller that wants to prepare the other view, or compare the two, would have to flip the global view type just to ask a question. That is a poor side effect to force on anyone.

I want the rule to take the mode as a parameter and keep `Visible` as a thin wrapper over it. So `Visible` becomes `IsVisibleIn(GraphicsViewport.ActiveViewType)`, and the public `IsVisibleIn(CSGraphicMode mode)` holds the logic. Inside, the two `if (GraphicsViewport.ActiveViewType == ...)` tests become a `switch (mode)` with a `Model` case and a `Results` case, each ending in `break`. The `return false` after the switch covers every other mode, as the old trailing return did. A switch also states the "one branch per mode" intent more directly than two independent ifs that happen to be mutually exclusive.

The nested conditions inside each branch stay as they are. In a switch, the statements under a case label sit at the same depth as the old ifs under the outer mode test, so the inner ifs, their comments and the `DependsOn` return need no reshaping. The existing comment block on the visibility rule moves from the property onto the new method, where the rule now lives. The stray `// and that we're supposed to.` line above the property, which reads as a leftover half-sentence, gives way to a short summary saying `Visible` answers for the active view.

The second part is the service-case lookup. The results branch does `FirstOrDefault(sc => sc.ID == LoadCaseID)` over the project's service cases inline. I am pulling that into a public `FindServiceCase()` that returns the project's case for this layer, or null when the project no longer holds one with this ID. The results branch calls it, and the null check right after it stays. This is not caching. The lookup runs each time, exactly as before. It just gets a name so that other code working with a layer can reach its case without repeating the query. `ModelLayers` already builds these layers from service cases and compares `LoadCaseID` against the visible case's ID, so it is a likely user.

I considered keeping `Visible` as the implementation and adding an overload that temporarily swaps the mode. That would still touch global state and would not be safe if rendering reads `Visible` at the same time. I also considered splitting the rule into one private method per mode. That adds names without making anything callable that isn't already, and the switch reads just as clearly. I keep the fully qualified `IXRARIX.ConcreteSection.Controls.CSGraphicMode` the file already uses, rather than relying on the plain `using`, in case the short name is ambiguous with something in the UI graphics namespace. The getter compares `ActiveViewType` against that enum with `==`, so it is almost certainly of that type, and passing it to the new parameter needs no conversion.

Here are two examples. Say the results view is active, the visible result case depends on service case 3, `ResultFilter.Filter.ShowLoads` is true, and the layer has `LoadCaseID` 3. The old getter returns true, and the new `Visible` returns true through the `Results` case. Now, in that same state, suppose the model filter's visible service case has ID 5. Today there is no way to learn what model view would show. With the new method, `IsVisibleIn` for `Model` returns false, because 3 does not equal 5. If the model filter's visible case were 3 with `ModelFilter.Filter.ShowLoads` on, it would return true, while `Visible` would still report the results answer.

There are a few edge cases. A mode that is neither `Model` nor `Results` hits no case and returns false, the same as now. If the project has dropped service case 3, `FindServiceCase()` returns null. The results case then skips the `DependsOn` call and falls to `break` and false, as the old inline lookup did. Asking about results while in model view reads `ResultFilter.Filter`, which is presumably a long-lived singleton like `ModelFilter.Filter`. That still needs confirming, but the old getter already dereferenced it without guarding, so I am not adding a guard. The model rule, as before, does not check that the ID still exists in the project. I leave that alone because it is outside this task.

Nothing else in the class has to change. The constructor, `ClearLayers` and `GetLoadLayer` keep their behaviour. The public `LoadCaseID` field and the `Visible` override keep their signatures, so the existing constructions and `LoadCaseID` comparisons in `ModelLayers` compile and behave as they do today. The class summary gets a clause noting that visibility can be asked for any view mode, not only the active one.

A test should pin down that for each active view type, `Visible` equals `IsVisibleIn` of that same type across combinations of filter state. It should also check that `IsVisibleIn` for the inactive mode gives the answer for that mode's filters without the active view changing. An unknown mode should give false. `FindServiceCase()` should return the matching case while it is in the project and null after it is removed, and in that last case the results branch should yield false.

@@ -11,7 +11,8 @@
 namespace IXRARIX.ConcreteSection.Graphics.Layers.Model
 {
 	/// <summary>
-	/// Holds the point loads of one service case and decides when that case's loads are shown.
+	/// Holds the point loads of one service case and decides when that case's loads are shown,
+	/// either for the active view or for any view mode asked about.
 	/// </summary>
 	public class ServiceCaseLayer : GraphicObjectLayer
 	{
@@ -48,17 +49,38 @@
 			return mLoadPointLoadLayer;
 		}
 
-		// and that we're supposed to.
+		/// <summary>
+		/// The service case in the current project that this layer was built for, or null when
+		/// the project no longer holds a case with this ID.
+		/// </summary>
+		public ServiceCase FindServiceCase()
+		{
+			return CS.Controller.Project.ServiceCases.FirstOrDefault(sc => sc.ID == LoadCaseID);
+		}
+
+		/// <summary>
+		/// Whether the layer shows in the view that is active now.
+		/// </summary>
 		public override bool Visible
+		{
+			get
+			{
+				return IsVisibleIn(GraphicsViewport.ActiveViewType);
+			}
+		}
+
+		/// <summary>
+		/// Whether the layer would show in the given view mode, whichever view is active now.
+		/// </summary>
+		public bool IsVisibleIn(IXRARIX.ConcreteSection.Controls.CSGraphicMode mode)
 		{
 			// In model view, the layer shows only for the visible service case with loads on. In
 			// results view, it shows when loads are on and the visible result case depends on this
 			// service case. Any other view, or an ID missing from the project, hides it.
-			get
+			switch (mode)
 			{
 				// When in model mode
-				if (GraphicsViewport.ActiveViewType == IXRARIX.ConcreteSection.Controls.CSGraphicMode.Model)
-				{
+				case IXRARIX.ConcreteSection.Controls.CSGraphicMode.Model:
 					// if the ViseServiceCase is not null, AND
 					if (ModelFilter.Filter.VisibleServiceCase != null &&
 						// our loadCaseID is the visible loadcase, AND
@@ -68,16 +90,15 @@
 					{
 						return true;
 					}
-				}
+					break;
 				// Or in model results mode
-				if (GraphicsViewport.ActiveViewType == IXRARIX.ConcreteSection.Controls.CSGraphicMode.Results)
-				{
+				case IXRARIX.ConcreteSection.Controls.CSGraphicMode.Results:
 					// If we've asked for a result case, and
 					if (ResultFilter.Filter.VisibleResultCase != null)
 					{
 						if (ResultFilter.Filter.ShowLoads)
 						{
-							ServiceCase vsc = CS.Controller.Project.ServiceCases.FirstOrDefault(sc => sc.ID == LoadCaseID);
+							ServiceCase vsc = FindServiceCase();
 							// if we're displaying load, loads depend on the loadCase that our query is visible.
 							if (vsc != null)
 							{
@@ -85,10 +106,10 @@
 							}
 						}
 					}
-				}
+					break;
+			}
 
-				return false;
-			}
+			return false;
 		}
 	}
 }
